Bars in a bar series can only grow from zero. When the values are read against another level, such as a target of 10, the chart cannot show which bars exceed it and which fall short, and the reported bounds always stretch to zero. Let the user choose the value that bars start from, with lower bars hanging down from it and optionally filled in a colour of their own. The bounds should reach the chosen level instead of zero, and the sample bar should show the colours in use. Series that set neither option must look as they do today.

The drawing loop turns each height into a screen position by scaling it with UnitSize.Y and subtracting the result from DrawingSizes.Y. It then builds a rectangle whose other horizontal edge is always DrawingSizes.Y itself. By that formula DrawingSizes.Y is where the value 0 lands, so every bar is tied to zero, and nothing on the series lets a user say otherwise.

GetBounds makes the same assumption in its own way. It takes Math.Min(0, yTop) and Math.Max(0, yBottom), so the vertical extent always includes zero. The two places have to move together: if only the drawing learned about another starting level, the reported extent would still reach to zero, and for a level outside the data it could fail to include the very line the bars stand on.

The third gap is colour. FillColor is put on the paint once, before the loop, so a bar that drops below the level looks the same as one that rises above it, apart from its direction. With a target level, being short of it is usually the message, so a second fill colour belongs to the same need. It must stay optional, because plenty of charts want one colour throughout.

I add two properties, Baseline and BelowBaselineColor. Baseline is a float in chart units, which allows a level between whole numbers. Its natural default of 0 is exactly today's starting point. BelowBaselineColor defaults to SKColor.Empty, and I read that as "use FillColor". Both defaults are what a float and an SKColor hold without being assigned, so the constructors need no new assignments.

One alternative is for the user to subtract the target from every height before handing the values over. That would make the drawing right with no new code here, but the vertical scale would then show differences rather than the real values, and the bounds would too. Keeping the heights as they are and moving only the starting edge leaves the numbers on the chart honest.

Another alternative is a list with one colour per bar. It is more general, but the user would have to keep it in step with the heights and recompute it whenever the level changes. The rule here is simple enough for the series to apply itself: a height strictly below Baseline takes the second colour if one is set, and anything else takes FillColor. A height equal to the level counts as having met it.

Since the level and the height now go through the same conversion, I put that conversion in a small helper, ToScreenY. The level is converted once before the loop and each height inside it. With Baseline at 0 the product is zero and the helper returns DrawingSizes.Y, so the starting edge is the one used today. The colour rule gets its own helper, GetBarColor, because the loop and the sample bar both need it.

Take DrawingSizes.Y at 400, 10 pixels per unit, and heights 14 and 7. Today the bars run from 260 to 400 and from 330 to 400, whatever level the reader has in mind. With Baseline at 10, the level sits at 300, so the first bar runs from 260 to 300 and the second from 300 down to 330. The vertical extent goes from 0 to 14 today to 7 to 14, and the second bar takes BelowBaselineColor if it is set.

Now take the defaults with heights -2 and 4 on the same scale. The bar for 4 runs from 360 to 400 before and after. The bar for -2 is handed to DrawRect today with a top of 420 and a bottom of 400, that is, upside down. I sort the two edges with Math.Min and Math.Max, so it becomes 400 to 420. It is the same area, and Skia most likely already treats both forms alike, but I would rather not lean on that now that hanging bars are a supported case. The extent stays -2 to 4.

The sample bar in DrawInRect needs care too. It fills its rectangle with FillColor only, which would leave the second colour unexplained, and would be plainly wrong when every bar is below the level. The colour of the tallest bar and that of the lowest one cover every colour the series can show, so I ask GetBarColor for both. If they are equal, one rectangle is filled as now; if they differ, the upper half shows the first and the lower half the second.

In the split case I draw two separate halves and do not paint the second colour over a full rectangle of the first. A translucent colour would otherwise mix with the one beneath it and no longer match the bars. The outline still goes around the whole of rect afterwards, so the sample keeps reading as one bar. The comment above the method says the data matters only when the series is empty, which stops being true, so it changes as well.

A bar whose height equals the level has no vertical size. Its fill covers nothing and its outline, if there is one, leaves a flat line at the level, just as a height of 0 does today. A Baseline above all the data makes every bar hang, and the extent then runs from the lowest height up to the level. A Baseline below all the data makes every bar rise, and the extent starts at the level.

One thing still has to be checked on the chart itself. When the extent no longer includes zero, DrawingSizes.Y has to remain the position of the value 0 even if that lies outside the visible area. The present formula already needs this for any range, so it probably holds, but a level far from zero relies on it more than earlier charts did. A bar that hangs on the visible level line would confirm it.

Tests should pin the vertical extent for the cases above: 7 to 14 with Baseline 10, 0 to 14 for the same heights by default, and -2 to 4 for the negative case. Drawing onto a small bitmap through DrawInRect can then check the colours: FillColor everywhere by default, two halves when heights lie on both sides and the second colour is set, and only the second colour when all heights are below. A height equal to Baseline should be shown to keep FillColor.

@@ -1,10 +1,12 @@
 /*
  * Holds one bar per entry of Heights, drawn at the matching x in Positions, and paints each bar
- * from the bottom of the drawing area to its height, with an optional outline. The constructors
- * fill both lists and set the defaults: width 0.8 chart units, a fill colour parsed from a string,
- * a black stroke and a stroke width of 1. Drawing reuses the paint objects fillPaint and
- * borderPaint and recolours them on every call. GetMinPoint, GetMaxPoint and GetBounds report the
- * extent of the data in chart units.
+ * from Baseline to its height, with an optional outline. Bars that end below Baseline hang down
+ * from it and take BelowBaselineColor when that is set. The constructors fill both lists and set
+ * the defaults: width 0.8 chart units, a fill colour parsed from a string, a black stroke and a
+ * stroke width of 1; Baseline starts out as 0 and BelowBaselineColor as empty. Drawing reuses the
+ * paint objects fillPaint and borderPaint and recolours them on every call. GetMinPoint and
+ * GetMaxPoint report the extent of the data alone in chart units, and GetBounds widens it to take
+ * in Baseline and half a bar on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 
         public float StrokeWidth { get; set; }
 
+        /// <summary>
+        /// The value, in chart units, that every bar starts from. Greater heights rise from it and
+        /// smaller heights hang down from it. The default is 0.
+        /// </summary>
+        public float Baseline { get; set; }
+
+        /// <summary>
+        /// Fill colour of the bars whose height is below Baseline. SKColor.Empty, the default,
+        /// means that they are filled with FillColor like all the others.
+        /// </summary>
+        public SKColor BelowBaselineColor { get; set; }
+
         public BarSeries()
         {
             Heights = new List<int>();
@@ -96,13 +110,35 @@
             return paint;
         }
 
+        /// <summary>
+        /// Picks the fill colour of a bar; a height equal to Baseline does not count as below it.
+        /// </summary>
+        private SKColor GetBarColor(float height)
+        {
+            if (height < Baseline && !BelowBaselineColor.Equals(SKColor.Empty)) { return BelowBaselineColor; }
+
+            return FillColor;
+        }
+
+        /// <summary>
+        /// Converts a value in chart units to a vertical position on screen.
+        /// </summary>
+        private static float ToScreenY(PlotArea plotArea, float value)
+        {
+            // Screen y grows downward, so the scaled value is subtracted from DrawingSizes.Y,
+            // which is where the value 0 lies: with DrawingSizes.Y at 400 and 10 pixels per unit,
+            // the value 5 is at 350.
+            return plotArea.DrawingSizes.Y - value * plotArea.UnitSize.Y;
+        }
+
         protected override void DrawBars(SKCanvas canvas, PlotArea plotArea, HorizontalAxis horizontalAxis, VerticalAxis verticalAxis)
         {
             if (Heights.Count == 0) { return; }
 
             SKPaint _barPaint = fillPaint;
 
-            _barPaint.Color = FillColor;
+            // All bars share this edge, whichever way they point.
+            float baselineY = ToScreenY(plotArea, Baseline);
 
             // BarWidth is in chart units, and multiplying by the pixel size of one x unit gives
             // the width on screen.
@@ -117,11 +153,14 @@
                 float xValue = Positions[i] - BarWidth / 2;
                 float yValue = Heights[i];
                 float x = xValue * plotArea.UnitSize.X + plotArea.DrawingSizes.X;
-                // Screen y grows downward, so the scaled height is subtracted from DrawingSizes.Y,
-                // which is also the bar's bottom edge: with a bottom of 400, 10 pixels per unit
-                // and a height of 5, the top is at 350.
-                float y = plotArea.DrawingSizes.Y - yValue * plotArea.UnitSize.Y;
-                SKRect drawableRect = new SKRect(x, y, barWidth + x, plotArea.DrawingSizes.Y);
+                float y = ToScreenY(plotArea, yValue);
+                // A bar above the baseline has its height as the top edge, and a bar below it has
+                // its height as the bottom edge, so the two are put in order here.
+                float top = Math.Min(y, baselineY);
+                float bottom = Math.Max(y, baselineY);
+                SKRect drawableRect = new SKRect(x, top, barWidth + x, bottom);
+
+                _barPaint.Color = GetBarColor(yValue);
 
                 // The fill is drawn first so that the outline lies on top of it.
                 canvas.DrawRect(drawableRect, _barPaint);
@@ -131,20 +170,35 @@
         }
 
         /// <summary>
-        /// Draws one sample bar that fills rect with the same paints as DrawBars; the data matters
-        /// only in that an empty series draws nothing.
+        /// Draws one sample bar that fills rect with the same paints as DrawBars. An empty series
+        /// draws nothing, and a series whose bars show two fill colours gets a sample split into an
+        /// upper and a lower half.
         /// </summary>
         public override void DrawInRect(SKCanvas canvas, SKRect rect)
         {
             if (Heights.Count == 0) { return; }
 
             SKPaint _barPaint = fillPaint;
-
-            _barPaint.Color = FillColor;
-
             SKPaint _outlineBarPaint = CreateOutlineBarPaint();
 
-            canvas.DrawRect(rect, _barPaint);
+            // Between them, the tallest and the lowest bar have every fill colour in use.
+            SKColor upperColor = GetBarColor(Heights.Max());
+            SKColor lowerColor = GetBarColor(Heights.Min());
+            SKRect upperRect = rect;
+
+            if (!upperColor.Equals(lowerColor))
+            {
+                // The halves do not overlap, so translucent colours look as they do on the bars.
+                float middle = (rect.Top + rect.Bottom) / 2;
+
+                upperRect = new SKRect(rect.Left, rect.Top, rect.Right, middle);
+
+                _barPaint.Color = lowerColor;
+                canvas.DrawRect(new SKRect(rect.Left, middle, rect.Right, rect.Bottom), _barPaint);
+            }
+
+            _barPaint.Color = upperColor;
+            canvas.DrawRect(upperRect, _barPaint);
 
             if (_outlineBarPaint != null) { canvas.DrawRect(rect, _outlineBarPaint); }
         }
@@ -183,9 +237,10 @@
             xRight = Positions.Max() + BarWidth / 2;
             yBottom = Heights.Max();
 
-            // The vertical extent is widened to include zero, where bars start: heights 3 to 7
-            // give 0 to 7, and heights -2 to 4 give -2 to 4.
-            float  xTop = Math.Min(0, yTop), yLeft = Math.Max(0, yBottom);
+            // The vertical extent is widened to include Baseline, where bars start: with the
+            // default of 0, heights 3 to 7 give 0 to 7 and heights -2 to 4 give -2 to 4; with a
+            // Baseline of 10, heights 7 to 9 give 7 to 10.
+            float  xTop = Math.Min(Baseline, yTop), yLeft = Math.Max(Baseline, yBottom);
 
 
             return new SKRect(xLeft, xTop, xRight, yLeft);
